When the agent drops its connection to a primary server, whether after a network change, a protocol rejection or loss of support, it only forgets the connection and never closes it, so abandoned sockets can pile up on both sides. A request that fails late can also throw away a newer, healthy connection opened by another request, and a reset has to wait behind a slow connect. Dropped connections should be closed once the requests already running on them finish, a failure should only discard the connection it happened on, and resets should return promptly.

The server object keeps one shared RPC client in a field. Reset, the Supported setter and the Available setter all drop it in the same way: they take syncRoot and set the field to null. Nothing tells the underlying connection that it is no longer wanted. The only place that calls Close on it is the error path in ConnectAsync, when opening the channel or building the client fails. Once a client has been handed out successfully, the object that could close it is a local variable that has gone out of scope.

So each drop probably leaves an open WebSocket behind until the other side or the garbage collector deals with it. A network change on an agent that stays connected is the ordinary case: the old socket is forgotten, the next request opens another, and the server may hold two channels for the same device. The zone also sets Supported from a version comparison, so a server reporting an older version takes the same path.

The second problem is in the retry. When a send fails with a connection error, the catch calls Reset, which clears whatever the field holds at that moment. Take two requests, A and B, both sent on connection 1, which then dies. A fails first, clears the field, and its second attempt opens connection 2. B now fails on connection 1 and also calls Reset, and that clears connection 2, which is healthy and may be carrying A's retry. B then opens connection 3. One failure costs two reconnects and strands a working connection.

The third problem is the lock. The connect runs to completion while syncRoot is held, and Reset needs syncRoot. A network change is exactly when a connect is likely to be stuck on a route that no longer exists, and the handler calls Reset on every listed zone. If one zone is halfway through a slow connect, the handler waits for it before it reaches the zones that follow.

The simplest fix would be to close the connection directly in Reset. I don't want that, because requests are sent outside the lock and can be in the middle of a call when the reset arrives. Today those calls carry on over the old connection and normally complete. Closing underneath them would turn them into connection errors, and the retry would send them a second time. For a push of events or a task update, that risks the server processing the same thing twice.

Instead I count the users of a connection. A small private class, ServerConnection, holds the client together with an action that closes the connection, and a count that starts at one for the request that opened it. The shared field counts as one more user while it points there, and each request reusing the connection adds itself and releases in a finally block. Whoever brings the count to zero closes the connection. A drop is then just the shared field giving up its share, so an idle connection closes right away and a busy one closes after its last request.

The count cannot come back from zero. Retain is called either under syncRoot while the field still points at the connection, so the field's own share is alive, or by the opening request, which holds the first share. That also means the close action runs exactly once without a separate flag. I use Interlocked for the count because a request releases its share without holding syncRoot.

The close itself goes to the thread pool. Release can run while syncRoot is held, from the network change handler, or possibly on a thread that belongs to the connection. Closing may try to talk to a network that has gone away, and waiting for that in Reset would bring back the delay I am removing. Errors from the close are swallowed, as the existing cleanup in ConnectAsync already does, since nobody is left who could act on them.

For the failure case, Drop takes the connection that actually failed and clears the field only if it still points at that one. In the example, A drops connection 1 and opens connection 2. When B fails, the field holds connection 2, so Drop leaves it alone, and B's second attempt reuses it. Connection 1 closes once both A and B have released it. The result is one reconnect instead of two.

For the waiting, I split the lock in two. connectLock serializes opening, so concurrent callers still wait for a single attempt, while syncRoot protects only the field and a counter and is never held across network work. The order is always connectLock first and syncRoot second. The Available setter is called from inside the connect's catch and goes through Reset, which only needs syncRoot, so it follows the same order.

With the locks split, a reset can arrive while a connect is still running, and that connection must not become the shared one afterwards. Reset therefore increments a counter, and Publish stores a new connection only if the counter has not moved since the connect began. Suppose the count is 4 when a request starts connecting and a network change makes it 5. Under the present lines Reset blocks, the request uses its client, and the field is cleared once the lock frees up. Under the new ones Reset returns immediately, Publish compares 5 with 4 and leaves the field empty, and the request still sends on its own connection, which closes when it is done. The next request opens a fresh one, as it does now.

Cancelling the overtaken connect would be an alternative, though ConnectAsync passes only CancellationToken.None today and would need a real token. But then the caller would receive a cancellation error where today its request is sent, or I would need another retry rule. Letting the attempt finish keeps the results callers see. In ConnectAsync I also move the token check ahead of creating the socket and dispose the socket when connecting fails, because both paths currently leave one undisposed. A missing device token still ends in the same RequestCanceled exception.

Two consequences deserve mention. The channel also carries calls from the server into ZoneAgentService, and those are not counted, so such a call still running on a dropped connection can be cut off; that seems right for a connection the agent has abandoned, but it should be checked against long-running handlers. And a request that hangs on a dead network keeps its connection open until it fails, so the number of leftover sockets is limited by running requests, not forced to zero.

Tests should pin the lifetime rules, probably against a local WebSocket endpoint. A reset on an idle connection closes it, and a reset during a request lets that request return its result and closes the connection afterwards. Two requests failing on the same connection lead to one reconnect. A reset during a held-up connect returns without waiting, and the request after it opens a new connection. A second connection error in a row must still reach the caller, and a protocol rejection must still start the 15-minute back-off.

@@ -1,8 +1,9 @@
 /*
  * Sends this agent's calls to a zone's primary server as RPC requests over a WebSocket channel.
  * The connection is opened lazily by the first request and shared through a field guarded by
- * syncRoot. Request opens or reuses that connection under the lock, sends outside it, and
- * reconnects once after a connection error. Availability combines the Supported flag, the
+ * syncRoot. Request opens connections one at a time under connectLock, sends outside both locks,
+ * and reconnects once after a connection error. A dropped connection is closed as soon as the
+ * requests running on it have finished. Availability combines the Supported flag, the
  * WebSocket configuration switch and a 15-minute back-off after a protocol rejection. Network
  * changes drop the connection, and token updates push fresh agent information to the server.
  */
@@ -26,13 +27,18 @@
         private readonly object syncRoot = new object();
         private readonly Uri uri;
         private readonly Zone zone;
-        private volatile RpcStreamClient rpcClient;
+        // Held while a connection is opened; always taken before syncRoot, never inside it.
+        private readonly object connectLock = new object();
+        private volatile ServerConnection current;
+        // Counts the resets, so that a connect overtaken by one is noticed; guarded by syncRoot.
+        private int resets;
         private bool supported;
 
         static Server()
         {
             // On any network change, Reset is called on the ZoneServer of every listed zone, so
-            // the next request there opens a new connection.
+            // the next request there opens a new connection. Reset does not wait for a connect in
+            // progress, so one unreachable zone does not hold up the others.
             NetworkObserver.NetworkChanged += static () =>
             {
                 foreach (Zone zone in Database.Zones.List())
@@ -80,11 +86,8 @@
             internal set
             {
                 supported = value;
-                lock (syncRoot)
-                {
-                    if (!value)
-                        rpcClient = null;
-                }
+                if (!value)
+                    Reset();
             }
         }
 
@@ -105,8 +108,8 @@
                             // already connected client counts as available.
                             if (zone.ServerPool.DeviceToken == null)
                             {
-                                var client = rpcClient;
-                                return client is { State: RpcConnectionState.Connected };
+                                var connection = current;
+                                return connection is { Client: { State: RpcConnectionState.Connected } };
                             }
 
                             return true;
@@ -124,8 +127,7 @@
                     // Starts the 15-minute back-off checked by the getter.
                     retryAfter = DateTime.UtcNow.AddMinutes(15);
 
-                    lock (syncRoot)
-                        rpcClient = null;
+                    Reset();
                 }
             }
         }
@@ -137,17 +139,24 @@
         /// Returns null when there is no device token; Request turns that null into a
         /// RequestCanceled WebException.
         /// </summary>
-        private async Task<RpcStreamClient> ConnectAsync()
-        {
-            var socket = new ClientWebSocket();
-
+        private async Task<ServerConnection> ConnectAsync()
+        {
             var token = zone.ServerPool.DeviceToken;
             if (token == null)
                 return null;
 
-            socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
-
-            await socket.ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false);
+            var socket = new ClientWebSocket();
+            try
+            {
+                socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
+
+                await socket.ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
 
             // Wraps the socket in a Tmb connection and opens the ServerAgent.v1 channel; the RPC
             // client receives a ZoneAgentService for this zone.
@@ -155,7 +164,8 @@
             try
             {
                 var channel = connection.GetChannel("ServerAgent.v1", 255);
-                return new RpcStreamClient(RpcConnectionDirection.Outgoing, channel.Stream, new ZoneAgentService(zone), null);
+                var client = new RpcStreamClient(RpcConnectionDirection.Outgoing, channel.Stream, new ZoneAgentService(zone), null);
+                return new ServerConnection(client, () => connection.Close());
             }
             catch
             {
@@ -166,12 +176,69 @@
         }
 
         /// <summary>
-        /// Only clears the reference; the next Request opens a fresh connection.
+        /// Drops the shared connection, and keeps a connect in progress from becoming the shared
+        /// one; the next Request opens a fresh connection. Running requests are not interrupted.
         /// </summary>
         public void Reset()
         {
             lock (syncRoot)
-                rpcClient = null;
+            {
+                resets++;
+                current?.Release();
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection a request has failed on. If another request has replaced it
+        /// already, the newer connection stays.
+        /// </summary>
+        private void Drop(ServerConnection failed)
+        {
+            lock (syncRoot)
+            {
+                if (current != failed)
+                    return;
+
+                current = null;
+                failed.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared connection with the caller added as a user, or null when a new one
+        /// has to be opened. The reset count seen here is later handed to Publish.
+        /// </summary>
+        private ServerConnection RetainCurrent(out int resetsSeen)
+        {
+            lock (syncRoot)
+            {
+                resetsSeen = resets;
+                if (current is { Client: { State: RpcConnectionState.Disconnected } })
+                {
+                    current.Release();
+                    current = null;
+                }
+
+                current?.Retain();
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Shares a newly opened connection. After a reset during the connect it is not shared:
+        /// only the request that opened it uses it, and it closes when that request is done.
+        /// </summary>
+        private void Publish(ServerConnection opened, int resetsSeen)
+        {
+            lock (syncRoot)
+            {
+                if (resets != resetsSeen)
+                    return;
+
+                opened.Retain();
+                current = opened;
+            }
         }
 
         private bool available = true;
@@ -186,16 +253,18 @@
             int attempt = 0;
             while (true)
             {
-                RpcStreamClient client;
-                lock (syncRoot)
-                {
-                    // The connect blocks while holding the lock, so concurrent callers wait for
-                    // one connection attempt instead of each opening their own.
-                    if (rpcClient == null || rpcClient.State == RpcConnectionState.Disconnected)
+                ServerConnection connection;
+                lock (connectLock)
+                {
+                    // The connect blocks while holding connectLock, so concurrent callers wait for
+                    // one connection attempt instead of each opening their own. syncRoot stays
+                    // free meanwhile, so Reset can return at once.
+                    connection = RetainCurrent(out int resetsSeen);
+                    if (connection == null)
                     {
                         try
                         {
-                            rpcClient = ConnectAsync().GetAwaiter().GetResult();
+                            connection = ConnectAsync().GetAwaiter().GetResult();
                         }
                         catch (WebSocketException ex)
                         {
@@ -210,26 +279,30 @@
 
                             throw;
                         }
+
+                        if (connection == null)
+                            throw new WebException("The request was cancelled before it could be sent.", WebExceptionStatus.RequestCanceled);
+
+                        Publish(connection, resetsSeen);
                     }
-
-                    if (rpcClient == null)
-                        throw new WebException("The request was cancelled before it could be sent.", WebExceptionStatus.RequestCanceled);
-
-                    client = rpcClient;
                 }
 
                 try
                 {
                     // Sent outside the lock, so requests on a connected client do not wait for
                     // each other.
-                    return client.Request<T>(request, parameters);
+                    return connection.Client.Request<T>(request, parameters);
                 }
                 catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or RpcDisconnectedException)
                 {
-                    Reset();
+                    Drop(connection);
                     // Exceptions other than these three types propagate at once, without a retry.
                     if (attempt == 1)
                         throw;
+                }
+                finally
+                {
+                    connection.Release();
                 }
 
                 attempt++;
@@ -282,5 +355,41 @@
             [nameof(progress)] = progress,
             [nameof(logging)] = logging,
         });
+
+        /// <summary>
+        /// An open connection and the number of its users: the shared field while it points here,
+        /// and every running request. The last one to release it closes it.
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            private readonly Action close;
+            // The request that opens the connection is its first user.
+            private int users = 1;
+
+            internal ServerConnection(RpcStreamClient client, Action close)
+            {
+                Client = client;
+                this.close = close;
+            }
+
+            internal RpcStreamClient Client { get; }
+
+            // Only called while another user is certain to exist, so a closed connection is never
+            // taken into use again.
+            internal void Retain() => Interlocked.Increment(ref users);
+
+            internal void Release()
+            {
+                if (Interlocked.Decrement(ref users) > 0)
+                    return;
+
+                // Closing may have to wait for a network that is gone, and the caller may hold
+                // syncRoot, so it runs on the thread pool.
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try { close(); } catch { }
+                });
+            }
+        }
     }
 }
